The scene-test helper can only tap an input: it is held for exactly one frame and then released. Scripts that react to an input held over time, such as a charged shot or a walk, cannot be driven, and a test cannot let the scene simply run on for a while. Tests need to hold an input for a chosen number of frames and advance the scene idle; existing one-frame presses must behave exactly as now.

Today `Press` sets the input to 1, runs one `Engine.Frame()`, sets it back to 0 and runs one more frame. That suits a single tap like "t" or "Spit2". A script that reads the input every frame and acts only after it has been down for several frames cannot be reached. The same goes for one that moves the creature a bit per frame while the input is down. A test would have to call `Input.Set` and `Engine.Frame()` by hand, repeating the release logic the helper exists to hide. There is also no plain way to let frames pass without touching input. Tests probably loop over `Engine.Frame()` themselves when they need that.

I want `Press` to take an optional frame count that defaults to one. The input stays down for that many frames and is then released for one frame, as before. Next to it goes a small `Run(frames)` helper that advances the scene a given number of frames, and `Press` uses it for the held part. I prefer a defaulted parameter to a second, differently named press helper. Every existing call such as `Press("t")` or `Press("Spit2")` still compiles and does exactly what it does now. I also considered separate hold and release helpers that leave the input down across other steps. That splits one action over two calls and makes it easy to forget the release, which would leak input into later frames of the same test. Since the tests run one at a time on a shared scene, keeping the whole press inside one call is safer.

For example, under the current lines `Press("Spit2")` gives input 1 for one frame, then input 0 for one frame: two frames in all. Under the new lines the same call takes the default of one frame and runs the identical sequence, so assertions like exactly one "GravBullet" after the press are unaffected. `Press("Spit2", 5)` gives input 1 for five frames, then 0 for one frame: six frames in all. `Run(3)` advances three frames and leaves the input as it was.

A count below one makes no sense for a press. With zero frames the input would be set and cleared without any frame seeing it, and a test would pass or fail for the wrong reason. So `Press` throws `ArgumentOutOfRangeException` for such a count. `System` is already imported for `Type`, so no new import is needed. `Run` with zero or a negative count does nothing, which is harmless for a plain wait. The summary comment on `Press` says it holds the input for one frame, which becomes false, so I reword it to mention the count and the one-frame default.

A test should pin down the default: a single `Press` still fires a one-shot script once. It should also check that a held press of several frames keeps the input down for every one of those frames and releases it afterwards.

@@ -22,13 +22,23 @@
         return go;
     }
 
-    /// <summary>Holds the input down for one frame, then lets it go for one.</summary>
-    protected static void Press(string input)
+    /// <summary>Holds the input down for the given number of frames (one by default),
+    /// then lets it go for one.</summary>
+    protected static void Press(string input, int frames = 1)
     {
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(frames), "An input is held for at least one frame.");
         Input.Set(input, 1);
-        Engine.Frame();
+        Run(frames);
         Input.Set(input, 0);
         Engine.Frame();
+    }
+
+    /// <summary>Lets the scene run for the given number of frames, leaving the input as it is.</summary>
+    protected static void Run(int frames)
+    {
+        for (var i = 0; i < frames; i++)
+            Engine.Frame();
     }
 
     /// <summary>A tagged body with a collider, moving at the given velocity.</summary>
